Typing "help" or "?" in the console window prints every command name and nothing more. Words typed after it are ignored, so "help find" gives the same full list, and nothing shows which commands expect an argument. Let text after "help" or "?" narrow the list to commands whose names contain it, ignoring case, and say so plainly when none match. Every listing should also show the names of the parameters each command takes. Plain "help" must still list all commands in name order, so people can find a command and use it without reading the source.

The help branch is entered when the typed word is "?" or "help" in any letter case. It walks over all the commands ordered by name, writes each name behind a tab as a secret line, and finishes with an empty line. By then the input has already been split at its first space into a name and a trimmed argument string, but this branch never looks at the argument. So whatever someone types after "help" is dropped without a word.

The second gap is in what each row holds. A row is only the method's name, even though the collection holds the reflected methods and their parameters are one call away. Someone reading the list cannot tell a command that works alone from one that wants text after it. The method summary says that input with no space gives null args, so a command that expects text and is typed alone probably receives null, which is an unhelpful way to find out that it needed something.

Suppose ConsoleCommands has Clear with no parameters, and Find and FindAll with one parameter named text. Today "help find" prints three rows, Clear, Find and FindAll, then the empty line, exactly as plain "help" does. With the new code the argument "find" is used as a filter, so the rows are "Find <text>" and "FindAll <text>", each still behind its tab, followed by the empty line. Plain "help" has null args, so nothing is filtered and all three rows appear, with Clear unchanged because it has no parameters to show.

I use a substring match and not an exact lookup, although the dictionary would make an exact lookup trivial. Help is most useful to someone who half remembers a name, and an exact lookup fails precisely then. A prefix match would miss words in the middle of a compound name. The comparison is ordinal and ignores case, in line with the way "help" itself is compared, so "FIND" and "find" select the same rows. IndexOf with a StringComparison does this on any framework version, whereas the Contains overload that takes a comparison is missing on older ones.

When the filter matches nothing, printing only the empty line would look as though help had failed. I write a short sentence that repeats the text that was searched for, and then the usual empty line, so every listing still ends the same way. That message is tied to a filter being present, so an empty command set under plain "help" prints only the empty line, as it does now. A filter of several words, such as "help foo bar", is matched as one string. Method names in C# have no spaces, so it leads to the message, and repeating the text makes the reason easy to see.

Parameter names go in angle brackets after the command name, a common notation for a value the user supplies. I add every parameter the method declares and leave types out, because the typed argument is a single string and a type name would mostly be noise. Building the row is a small separate method, which keeps the listing code about selection and order.

The listing moves into its own helper that takes the methods and the filter, so the dispatch method keeps a single call in that branch. Passing args straight through is enough: the input is trimmed before it is split, so "help" with trailing spaces still has null args and shows everything. The file's opening comment and the method's summary both describe how typed text is handled, so each gains a mention of the new behaviour.

A test should pin down four things. Plain "help" lists every command in name order and ends with an empty line; "? FIND" and "help find" give the same narrowed rows; a command with a parameter shows it in brackets while one without shows only its name; and an unmatched filter gives the message followed by the empty line. The visible differences for someone who types help today are the bracketed names and the fact that trailing words now count.

@@ -4,8 +4,10 @@
  * through LinesWriter, so each newline-ended text a command writes becomes a Secret line on the
  * same content. Window_Loaded binds the list to the content's Lines and subscribes to their
  * changes, and Window_Unloaded undoes both, so the two must stay paired. Pressing Enter in the
- * combo box clears it, scrolls down, and dispatches the text through ExecuteCommand. Window bounds
- * are restored on load and saved on each deactivation under the key "console".
+ * combo box clears it, scrolls down, and dispatches the text through ExecuteCommand. "?" and "help"
+ * list the commands with their parameters, narrowed to the names that contain any text typed after
+ * the word. Window bounds are restored on load and saved on each deactivation under the key
+ * "console".
  */
 using TalroNix.OnePassword.Console;
 using System;
@@ -246,7 +248,9 @@
         /// <summary>
         /// Splits the input at its first space into a command name and a trimmed argument string.
         /// For example, "  Find  foo bar " is trimmed to "Find  foo bar", which gives the name
-        /// "Find" and the args "foo bar". Input with no space gives null args.
+        /// "Find" and the args "foo bar". Input with no space gives null args. The args of "?" and
+        /// "help" select which commands are listed, so "help find" lists only names containing
+        /// "find".
         /// </summary>
         private void ExecuteCommand(string command)
         {
@@ -275,10 +279,7 @@
             // be reached from here.
             if (command == "?" || "help".Equals(command, StringComparison.OrdinalIgnoreCase))
             {
-                foreach (var x in commands.Values.OrderBy(x => x.Name))
-                    ConsoleControl.Secret($"\t{x.Name}");
-
-                ConsoleControl.Secret("");
+                ShowHelp(commands.Values, args);
             }
             else if (commands.TryGetValue(command, out var method))
             {
@@ -301,6 +302,36 @@
             }
         }
 
+        /// <summary>
+        /// Lists the commands in name order, followed by an empty line. A filter that is not null
+        /// keeps only the commands whose names contain it, ignoring case.
+        /// </summary>
+        private void ShowHelp(IEnumerable<MethodInfo> commands, string filter)
+        {
+            var matches = commands
+                .Where(x => filter == null || x.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderBy(x => x.Name)
+                .ToList();
+
+            // Without this line a filter that matches nothing would look as if help had failed.
+            if (filter != null && matches.Count == 0)
+                ConsoleControl.Secret($"No command name contains \"{filter}\".");
+
+            foreach (var x in matches)
+                ConsoleControl.Secret($"\t{DescribeCommand(x)}");
+
+            ConsoleControl.Secret("");
+        }
+
+        /// <summary>
+        /// Gives the command name followed by its parameter names, e.g. "Find &lt;text&gt;". A
+        /// command without parameters gives its name alone.
+        /// </summary>
+        private static string DescribeCommand(MethodInfo method)
+        {
+            return method.Name + string.Concat(method.GetParameters().Select(x => $" <{x.Name}>"));
+        }
+
         #endregion
     }
 }
